The analytics report opens in an embedded web view, and links inside the report open in that same view. The system back button ignores this. After following a link or drilling into a sub-page, one back press leaves the whole analytics screen, and the user has to reopen it and fetch the report again. Back should first step through the pages visited inside the report. Only when the user is back on the first report page should back leave the screen, as it does now. When the report was never loaded, for example while offline, back should behave exactly as it does today.

Today the fragment sets up its WebView in WebViewInit. It turns on JavaScript and DOM storage and installs a plain `WebViewClient`. The comment next to that call says this keeps link navigation inside the WebView instead of handing it to an external browser. So every link the user follows in the report adds an entry to the WebView's own history. Nothing in the fragment connects that history to the system back button. The back press goes to the activity, which probably pops the fragment, and the whole history is lost. Reopening the screen runs OnViewCreated again, logs "bi_analytics_button_clicked" again and refetches the URL through `BIAnalyticsHelper.GetReport`. That is wasteful and confusing for someone who only wanted to go one page back.

Here is a concrete case. The report page loads, the user taps a link inside it, and the WebView now holds two entries, so `CanGoBack()` returns true. Under the present code one back press drops the user out of the analytics screen. Under the new code the same back press calls `GoBack()` and shows the report page again. `CanGoBack()` is then false, so the next back press leaves the screen as before. In the second case the device is offline. LoadUrlAnalytic shows the snackbar and returns without loading anything. The history is empty and back should leave immediately, exactly as today.

I use the AndroidX `OnBackPressedDispatcher` for this. The fragment is an AndroidX fragment, so `RequireActivity()` returns an activity that owns a dispatcher. Registering an `OnBackPressedCallback` with `ViewLifecycleOwner` ties it to the fragment's view: the callback goes away automatically when the view is destroyed, and a fresh one is registered when the view is created again. That is why the registration belongs in OnViewCreated, before the report load starts. The other option would be a back hook in `NavigationActivity` or in `BaseFragment`. That would put WebView knowledge into shared code that every fragment inherits. It would also add a method to `BaseFragment`, and this fragment alone should not need that.

The callback must not swallow back presses it has no use for. An enabled callback always wins over the activity's default handling. So the callback starts disabled, and its `Enabled` flag follows `_webView.CanGoBack()`. The right moment to refresh that flag is whenever the WebView's history changes. `WebViewClient.DoUpdateVisitedHistory` fires for every navigation, including back navigations and the first load of the report URL. I therefore replace the plain `WebViewClient` with a small nested subclass. It calls the base method and then runs a callback the fragment hands in. This keeps the existing behaviour of keeping links inside the WebView, and I update the comment there to say that the client now also reports history changes.

The callback itself is a small nested subclass of `OnBackPressedCallback`. It is constructed with `base(false)` and delegates `HandleOnBackPressed` to a fragment method. Keeping the logic in the fragment lets it use `_webView` and `RequireActivity()` directly, with no references passed into the nested class. That method calls `GoBack()` when the WebView can go back. If the flag is stale and the WebView cannot go back, it disables the callback and forwards the press with `OnBackPressedDispatcher.OnBackPressed()`. That way a stale flag never traps the user on the screen. After `GoBack()` the history callback fires again and the flag settles on its own.

The update method checks `_backCallback` for null before touching it. The WebView is created in ProvideFragmentView, before OnViewCreated registers the callback, so a history update could in principle arrive first. Nothing loads before LoadUrlAnalytic runs, so this is unlikely in practice. The check keeps the ordering harmless either way. Right after registering, I also call the update once, so the flag matches the WebView from the start.

The new using for `AndroidX.Activity` is needed for `OnBackPressedCallback`. That library is already pulled in through the AndroidX fragment package the file imports `Fragment` from, so the project gains no new dependency.

Some things stay as they are. The snackbar anchor, the analytics event, the connectivity check, the scale computation in ResizeView and the OnViewCreated error handling are all unchanged. `NavigationActivity` still opens the fragment with `new BIAnalyticsReportFragment()` and the constructor stays the same. The offline path never loads a page, so the callback stays disabled there and back leaves the screen as before.

A few edge cases need thought. A page reload reaches `DoUpdateVisitedHistory` with `isReload` true. Recomputing the flag is still correct then, because `CanGoBack()` reflects the real history. Redirects inside the report may add entries that bounce straight forward again. That is ordinary WebView behaviour and outside what this change tries to solve. On a configuration change the view is recreated, the WebView history is lost and the report reloads. The new view lifecycle registers a new callback, and the old one is removed together with the old view, so two callbacks never pile up.

A test should pin down these cases. With a freshly loaded report, a back press leaves the fragment. After navigating to a second page inside the WebView, the first back press keeps the fragment and returns to the report page, and the second leaves. While offline, back leaves at once. An instrumented test can drive this by loading two local pages into the WebView and dispatching back through the activity's `OnBackPressedDispatcher`.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using AndroidX.Activity;
 using CardsAndroid.Constants;
 using CardsPCL.Helper;
 using CardsPCL.Localization;
@@ -33,6 +34,12 @@
         private WebView _webView;
 
         /// <summary>
+        /// Takes the system back press while the WebView has pages to go back to. Registered
+        /// against the view lifecycle, so it goes away together with the view.
+        /// </summary>
+        private WebViewBackCallback _backCallback;
+
+        /// <summary>
         /// The report is fetched once the view exists (the offline snackbar needs _headerTv).
         /// Exceptions are caught here because an async void method would otherwise
         /// crash the process.
@@ -41,6 +48,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             
+            RegisterBackNavigation();
+            
             try
             {
                 await LoadUrlAnalytic();
@@ -85,20 +94,53 @@
             WebViewInit(view);
         }
 
+        private void RegisterBackNavigation()
+        {
+            // Starts disabled; UpdateBackNavigation turns it on once the WebView has history.
+            _backCallback = new WebViewBackCallback(HandleBackNavigation);
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _backCallback);
+            UpdateBackNavigation();
+        }
+
+        private void UpdateBackNavigation()
+        {
+            if (_backCallback == null)
+            {
+                return;
+            }
+
+            _backCallback.Enabled = _webView.CanGoBack();
+        }
+
+        private void HandleBackNavigation()
+        {
+            if (_webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+
+            // Nothing left in the WebView history: step aside and let the activity handle the
+            // back press as it did before.
+            _backCallback.Enabled = false;
+            RequireActivity().OnBackPressedDispatcher.OnBackPressed();
+        }
+
         private void WebViewInit(View view)
         {
             _webView = view.FindViewById<WebView>(Resource.Id.bi_analytics_webView);
             
             WebSettings webSettings = _webView.Settings;
             
-            // JavaScript and DOM storage are turned on for the report page. Setting a plain
+            // JavaScript and DOM storage are turned on for the report page. Setting a
             // WebViewClient keeps link navigation inside this WebView instead of handing it to an
-            // external browser.
+            // external browser. The client also reports every history change, so the back press
+            // handling follows the WebView's own history.
             webSettings.JavaScriptEnabled = true;
             webSettings.CacheMode = CacheModes.Default;
             webSettings.DomStorageEnabled = true;
             
-            _webView.SetWebViewClient(new WebViewClient());
+            _webView.SetWebViewClient(new ReportWebViewClient(UpdateBackNavigation));
             
             ResizeView(_webView);
         }
@@ -128,5 +170,36 @@
             snackbar.View.SetBackgroundColor(Color.ParseColor(GetString(Resource.Color.colorPrimary)));
             snackbar.Show();
         }
+
+        private class ReportWebViewClient : WebViewClient
+        {
+            private readonly Action _onHistoryChanged;
+
+            public ReportWebViewClient(Action onHistoryChanged)
+            {
+                _onHistoryChanged = onHistoryChanged;
+            }
+
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                _onHistoryChanged?.Invoke();
+            }
+        }
+
+        private class WebViewBackCallback : OnBackPressedCallback
+        {
+            private readonly Action _onBack;
+
+            public WebViewBackCallback(Action onBack) : base(false)
+            {
+                _onBack = onBack;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                _onBack?.Invoke();
+            }
+        }
     }
 }
